The CSV export test only ever unticks the second matrix and then checks that no row starting with "Input 1" is in the file. Nothing shows that such rows appear when that matrix is exported, so the check would still pass if they were never written or were labelled differently. Abandoning the wizard is not covered either. Please cover exporting the second matrix without the first, and closing the wizard before finishing, which must leave no CSV file behind. Everything checked today for the first matrix must stay checked.

The export test drives the wizard along one path. It unticks entry 1 in the CheckedListBox, picks separator choice 1, enters a file name, clicks Finish and reads the file. Three of its checks on the lines are positive and precise: the heading and two full rows with their trailing tabs. The fourth is negative: no line starts with "Input 1".

That negative check is the weak one. It is meant to prove that unticking the second matrix matters, but it holds just as well if the export never writes input rows, or writes them under another label. With a first line of "VELNEFEN master\t\t4711\t" and the two expected rows present, the test passes in all of those situations. A counterpart that expects "Input 1" rows when the second matrix stays ticked gives the absence a meaning.

The mirror image of the present case is the most useful counterpart: untick entry 0 and leave entry 1 alone. The file should then have at least one line starting with "Input 1" and none starting with "Factor\tFlow factor\t". With entry 1 unticked, the result is the reverse. Together the two cases show that each tick governs its own rows. Exporting both matrices at once would add little, so I leave that out.

The other gap is the wizard that never reaches Finish. The form already holds a file name and a separator at that point, so an export that started too early would leave a file on disk. Closing the form after the name is entered is the strictest moment to test, because only the last click is missing. For the name "export" under p.Dir, the finished wizard gives export.csv, and the closed one should give nothing at that path.

All three cases need the same walk through the wizard, and copying the callback twice would bury the one step that differs. I therefore keep the walk in one place, as a private helper called Export. It takes whether to finish and which entries to untick, and it returns the lines of the file or null when there is none. Export(true, 1) is today's path, Export(true, 0) is the mirrored one and Export(false, 1) is the abandoned one. A theory with inline data would also vary the inputs, but the expectations differ in kind between the cases, so separate facts with their own names read better.

The helper creates and disposes the Plugin itself, so the lines have to be read before it returns, while the folder is still certain to exist. The check that the host collected no errors belongs there too, because it needs the live fixture, and this way it covers every case. I put it ahead of reading the file. If an export fails, the host's error is then reported first, instead of a complaint about missing lines. With the file absent after Finish, the lines are null and the finished cases still fail.

Two assumptions remain to be confirmed by running the tests. The wizard probably opens with both matrices ticked, since the present test has to untick the second one; the mirrored case depends on that, because the helper only ever unticks. The form should also accept Close on its last page without asking a question. If either turns out wrong, the new cases fail visibly and do not pass by accident.

The existing expectations move over word for word, including the exact trailing tabs that pin the column count. For the second matrix I match only the start of a line, because the rest of an input row depends on device data that these lines do not establish. The separator stays at choice 1 throughout, so the "Factor\tFlow factor\t" prefix uses the same tab as the row the first case finds, and its absence in the mirrored case is not due to a different separator.

@@ -22,33 +22,57 @@
         [Fact]
         public void Export_WizardWritesChosenMatricesToCsvWithSeparator()
         {
+            string[] strLines = Export(true, 1);
+            // Each expected line is matched whole, trailing tabs included, so the column count
+            // is checked too.
+            Assert.Equal("VELNEFEN master\t\t4711\t", strLines[0]);
+            Assert.Contains("Factor\tFlow factor\t12.5\tm3/h\t\t\t", strLines);
+            Assert.Contains("Serial\tBaud rate / parity\t9600\teven\t\t\t", strLines);
+            Assert.DoesNotContain(strLines, l => l.StartsWith("Input 1"));
+        }
+
+        [Fact]
+        public void Export_SecondMatrixAloneWritesItsRowsOnly()
+        {
+            string[] strLines = Export(true, 0);
+            Assert.Contains(strLines, l => l.StartsWith("Input 1"));
+            Assert.DoesNotContain(strLines, l => l.StartsWith("Factor\tFlow factor\t"));
+        }
+
+        [Fact]
+        public void Export_WizardClosedBeforeFinishWritesNoFile()
+        {
+            Assert.Null(Export(false, 1));
+        }
+
+        // Walks through the export wizard with the given matrices unchecked, then finishes or
+        // just closes it. Returns the lines of the CSV file, or null if there is none.
+        private static string[] Export(bool blnFinish, params int[] intUnchecked)
+        {
             using (Plugin p = new Plugin())
             {
                 string strFile = Path.Combine(p.Dir, "export");
                 using (Dialogs d = new Dialogs(f =>
                 {
-                    // Unchecks the second matrix, so no Inputs rows reach the file. Separator
-                    // choice 1 gives the tab-separated lines expected below.
-                    Dialogs.Find<CheckedListBox>(f).SetItemChecked(1, false);
+                    // Rows of an unchecked matrix do not reach the file. Separator choice 1 gives
+                    // the tab-separated lines the tests expect.
+                    foreach (int i in intUnchecked) Dialogs.Find<CheckedListBox>(f).SetItemChecked(i, false);
                     Dialogs.Click(f, "Next");
                     Dialogs.Find<ComboBox>(f, "cmbSeparator").SelectedIndex = 1;
                     Dialogs.Click(f, "Next");
                     Dialogs.Find<TextBox>(f, "tbxFileName").Text = strFile;
-                    Dialogs.Click(f, "Finish");
+                    // Closed here, the wizard lacks nothing for the file but the last click.
+                    if (blnFinish) Dialogs.Click(f, "Finish");
+                    else f.Close();
                     return true;
                 }))
                 {
                     p.Field<ToolStripButton>("tsbExport").PerformClick();
                 }
+                // Checked first, so that a failed export shows its own error.
+                Assert.Empty(p.Host.Errors);
                 // The wizard appends the .csv extension to the name entered.
-                string[] strLines = File.ReadAllLines(strFile + ".csv");
-                // Each expected line is matched whole, trailing tabs included, so the column count
-                // is checked too.
-                Assert.Equal("VELNEFEN master\t\t4711\t", strLines[0]);
-                Assert.Contains("Factor\tFlow factor\t12.5\tm3/h\t\t\t", strLines);
-                Assert.Contains("Serial\tBaud rate / parity\t9600\teven\t\t\t", strLines);
-                Assert.DoesNotContain(strLines, l => l.StartsWith("Input 1"));
-                Assert.Empty(p.Host.Errors);
+                return File.Exists(strFile + ".csv") ? File.ReadAllLines(strFile + ".csv") : null;
             }
         }
 
